MediaFileCollection offers no way to exchange one file or foreign application for another. A caller has to delete the old entry and add the new one, which moves it to the end of the list, and if the new entry is already present the old one is simply lost. We want a single operation, for all four kinds of entry, that puts the new entry exactly where the old one stood. If the old entry is absent, or the new one is already elsewhere in the list, nothing should change and the caller should be told. Existing adding and deleting stay as they are.

The collection keeps four lists, for classic files, classic foreign applications, DesFire files and DesFire foreign applications. Changes to them go through methods, because the getters build a new list each time. A caller that assigns to an index of what `ClassicFiles` returns changes only its own copy. So whatever the class does not offer as a method, a caller cannot do to the real list.

What is missing is exchanging one entry for another. With the present methods that takes two steps, `DeleteClassicFile` and then `AddClassicFile`. The delete calls `Remove`, which closes the gap, and the add calls `Add` on the list, which always appends. Neither step is wrong alone, but together they lose the position of the entry that was exchanged.

Take a classic list holding A, B and C, where a caller wants D in place of B. Today the delete leaves A, C and the add gives A, C, D. What the caller means is A, D, C. To get there now, it has to take out everything after B and add it all again in order, which is a lot of work for one exchange and easy to get wrong.

The second weakness is worse, because it drops data silently. Suppose the caller wants C in place of B in that same list. The delete removes B, then the `Contains` check in the add sees that C is already there and skips it. The result is A, C. B is gone, nothing took its place, and since the add is a void method the caller gets no sign of it.

The order probably matters to whoever reads these lists, since they describe what belongs on a medium and are handed out as ordered lists. I have not confirmed which consumers depend on it. Even if none did, the silent loss in the second case would be reason enough for one operation that either happens fully or not at all.

So I want one replace method per kind of entry: `ReplaceClassicFile`, `ReplaceClassicForeignApplication`, `ReplaceDesFireFile` and `ReplaceDesFireForeignApplication`. Each takes the current entry and its replacement and returns a bool. The names follow the pattern of the Add and Delete methods, so a caller who knows those will find the new ones without searching.

The rule has two conditions. The current entry must be found, and the replacement must not already stand at some other position. I look up both with `IndexOf`, which uses the same default equality as the `Contains` check in the add. If the types define their own `Equals`, replacing follows it just as adding does. If they use reference equality, two equal but distinct instances can still sit side by side, as the comment in `AddClassicFile` already says.

The comparison of the two positions has to allow one case. If the replacement equals the current entry, its lookup returns the same position, and that must not count as a duplicate. A caller may well have a new instance that equals the old one but carries other details, and wants that instance stored. So only a hit at a different position refuses the exchange; a hit at the same one goes through and the new instance takes the slot.

With the new methods, A, B, C with B exchanged for D gives A, D, C and returns true. With B exchanged for C, the position of B is 1 and that of C is 2, so the call returns false and the list is still A, B, C. If the caller names an X that is not in the list, its lookup gives -1, the call returns false and D is not appended. Delete followed by add would have put D at the end in that last case, which is an add the caller did not ask for.

I considered throwing when an exchange cannot be made, but that does not suit this class. Deleting something absent is already a quiet no-op and adding a duplicate is quietly skipped. A return value keeps that tolerant manner and still lets the caller notice. It does not say which of the two conditions failed; a caller that needs to know can look in the list it gets from the getter.

I also considered making the add and delete methods return a bool, so that a caller could at least detect the lost entry. That would not restore the position. It would also change the signature of public methods, and passing such a method where an `Action` is expected would stop compiling. Leaving their signatures alone is safer. Exposing the internal lists for index access is no option either, since it would let callers past the duplicate check.

The four methods would be identical apart from the types, and this rule has more to get wrong than a single `Contains`. I therefore put it in one private generic helper, `ReplaceInPlace`, which receives the list and the two entries, and each public method is one call to it. The helper is static and adds no field, so the collection carries no new state. I leave the add and delete bodies as they are, because rewriting them on top of shared code would not help with the missing operation.

Null needs no special handling. `IndexOf` accepts it, so a null current entry only matches a null that is stored, and a null replacement is treated like any other value. That is in line with how `DeleteDesFireForeignApplication` describes its own argument. Some comments do need attention: the one in `DeleteClassicFile` credits only the add check with keeping entries unique, and the constructor summary names only the Add and Delete methods. The getter summaries should also say what order a caller gets, because that is now something it can rely on.

Tests should pin down, for each of the four kinds, that an exchange in the middle keeps the neighbours and the count. They should also check that an absent current entry returns false without appending, and that a replacement standing elsewhere returns false with the old entry still there. An entry replaced by itself should return true and leave the list as it was. Running these for every kind matters even with a shared helper, since the likeliest slip is a public method that passes the wrong list, which the compiler only catches as long as the entry types are unrelated.

@@ -36,32 +36,36 @@
         private List<ClassicForeignApplication> ClassicForeignApplicationsInternal { get; set; }
 
         /// <summary>
-        /// Gets the des fire file list (clone of the internal list)
+        /// Gets the des fire file list (clone of the internal list) in the order the files were added;
+        /// a replacement stands at the position of the file it replaced
         /// </summary>
         /// <value>The mifare file list.</value>
         public List<DesFireFile> DesFireFiles => new List<DesFireFile>(this.DesFireFilesInternal);
 
         /// <summary>
-        /// Gets the des fire foreign application list (clone of the internal list)
+        /// Gets the des fire foreign application list (clone of the internal list) in the order the
+        /// applications were added; a replacement stands at the position of the one it replaced
         /// </summary>
         /// <value>The mifare file list.</value>
         public List<DesFireForeignApplication> DesFireForeignApplications => new List<DesFireForeignApplication>(this.DesFireForeignApplicationsInternal);
 
         /// <summary>
-        /// Gets the classic file list (clone of the internal list)
+        /// Gets the classic file list (clone of the internal list) in the order the files were added;
+        /// a replacement stands at the position of the file it replaced
         /// </summary>
         /// <value>The mifare file list.</value>
         public List<ClassicFile> ClassicFiles => new List<ClassicFile>(this.ClassicFilesInternal);
 
         /// <summary>
-        /// Gets the classic foreign application list (clone of the internal list)
+        /// Gets the classic foreign application list (clone of the internal list) in the order the
+        /// applications were added; a replacement stands at the position of the one it replaced
         /// </summary>
         /// <value>The mifare file list.</value>
         public List<ClassicForeignApplication> ClassicForeignApplications => new List<ClassicForeignApplication>(this.ClassicForeignApplicationsInternal);
 
         /// <summary>
-        /// Every internal list starts empty so the clone getters and Add/Delete methods can use it
-        /// without null checks; the getters would throw if a list were ever left null.
+        /// Every internal list starts empty so the clone getters and Add/Delete/Replace methods can
+        /// use it without null checks; the getters would throw if a list were ever left null.
         /// </summary>
         public MediaFileCollection()
         {
@@ -79,6 +83,8 @@
         {
             // Duplicates are skipped by List.Contains, so equality follows ClassicFile's Equals;
             // with reference equality, two equal but distinct instances can both be added.
+            // A new file always goes to the end; ReplaceClassicFile puts one at the position of
+            // an existing file instead.
             if (!this.ClassicFilesInternal.Contains(file))
             {
                 this.ClassicFilesInternal.Add(file);
@@ -92,11 +98,25 @@
         public void DeleteClassicFile(ClassicFile file)
         {
             // Removing an item that is not present is a no-op; only the first matching entry is
-            // removed, and the add check keeps it the only one.
+            // removed, and the checks on add and replace keep it the only one.
             if (this.ClassicFilesInternal.Contains(file))
             {
                 this.ClassicFilesInternal.Remove(file);
             }
+        }
+
+        /// <summary>
+        /// Replaces a classic file of the internal list with another one at the same position
+        /// </summary>
+        /// <param name="current">classic file to replace</param>
+        /// <param name="replacement">classic file that takes its place</param>
+        /// <returns>
+        /// True if the replacement was stored; false if the current file is not in the list or the
+        /// replacement is already at another position, in which case the list is unchanged
+        /// </returns>
+        public bool ReplaceClassicFile(ClassicFile current, ClassicFile replacement)
+        {
+            return ReplaceInPlace(this.ClassicFilesInternal, current, replacement);
         }
 
         /// <summary>
@@ -127,6 +147,21 @@
         }
 
         /// <summary>
+        /// Replaces a classic foreign application of the internal list with another one at the same
+        /// position
+        /// </summary>
+        /// <param name="current">classic foreign application to replace</param>
+        /// <param name="replacement">classic foreign application that takes its place</param>
+        /// <returns>
+        /// True if the replacement was stored; false if the current application is not in the list or
+        /// the replacement is already at another position, in which case the list is unchanged
+        /// </returns>
+        public bool ReplaceClassicForeignApplication(ClassicForeignApplication current, ClassicForeignApplication replacement)
+        {
+            return ReplaceInPlace(this.ClassicForeignApplicationsInternal, current, replacement);
+        }
+
+        /// <summary>
         /// Adds the des fire file to the internal list
         /// </summary>
         /// <param name="file">des fire file</param>
@@ -154,6 +189,20 @@
         }
 
         /// <summary>
+        /// Replaces a des fire file of the internal list with another one at the same position
+        /// </summary>
+        /// <param name="current">des fire file to replace</param>
+        /// <param name="replacement">des fire file that takes its place</param>
+        /// <returns>
+        /// True if the replacement was stored; false if the current file is not in the list or the
+        /// replacement is already at another position, in which case the list is unchanged
+        /// </returns>
+        public bool ReplaceDesFireFile(DesFireFile current, DesFireFile replacement)
+        {
+            return ReplaceInPlace(this.DesFireFilesInternal, current, replacement);
+        }
+
+        /// <summary>
         /// Adds the des fire foreign application to the internal list
         /// </summary>
         /// <param name="application">des fire application</param>
@@ -180,5 +229,48 @@
                 this.DesFireForeignApplicationsInternal.Remove(application);
             }
         }
+
+        /// <summary>
+        /// Replaces a des fire foreign application of the internal list with another one at the same
+        /// position
+        /// </summary>
+        /// <param name="current">des fire foreign application to replace</param>
+        /// <param name="replacement">des fire foreign application that takes its place</param>
+        /// <returns>
+        /// True if the replacement was stored; false if the current application is not in the list or
+        /// the replacement is already at another position, in which case the list is unchanged
+        /// </returns>
+        public bool ReplaceDesFireForeignApplication(DesFireForeignApplication current, DesFireForeignApplication replacement)
+        {
+            return ReplaceInPlace(this.DesFireForeignApplicationsInternal, current, replacement);
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the current item, keeping the no-duplicate rule
+        /// </summary>
+        /// <typeparam name="T">type of the list items</typeparam>
+        /// <param name="items">internal list to change</param>
+        /// <param name="current">item to replace</param>
+        /// <param name="replacement">item that takes its place</param>
+        /// <returns>True if the replacement was stored; otherwise false</returns>
+        private static bool ReplaceInPlace<T>(List<T> items, T current, T replacement)
+        {
+            int position = items.IndexOf(current);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // A match at the same position is the current item itself, so an equal but newer
+            // instance may take its place; a match anywhere else would become a duplicate.
+            int existingPosition = items.IndexOf(replacement);
+            if (existingPosition >= 0 && existingPosition != position)
+            {
+                return false;
+            }
+
+            items[position] = replacement;
+            return true;
+        }
     }
 }
